A node names request can say which node to start from, but it offers no help with asking for the next block after a reply. Callers must work out the next start number themselves, and near the top of the 16-bit range that sum can silently wrap to a low number. Let a request be moved on to the following nodes, with a clear signal when there is nowhere further to go.

FirstRequestedNode is a plain ushort over offsets 4 and 5, and its setter hands whatever value it receives to SetUInt16 at offset 4. That is enough for the first request. To continue, a caller has to read the number, add what the reply covered, and cast the sum back to ushort, because C# does the addition in int. Outside a checked context that cast drops the high bits without complaint, and the setter has no way of knowing that the value it is given has wrapped.

Two cases show the difference. Starting at node 1 with 50 nodes covered, the manual sum gives 51, and the new method stores the same 51 and returns true. Starting at 65500 with 50 covered, the sum is 65550, which an unchecked cast turns into 14, so the next request goes back to near the beginning and a polling loop may never finish. The new method returns false there and leaves 65500 in the packet.

I put the step next to the field it changes and have it return a bool. Making the setter stricter would not help, since the overflow has already happened by the time a ushort reaches it. Throwing is also a poor fit: running out of node numbers is an ordinary way for a paging loop to end, so a result the loop can test reads better. The limit is checked by subtracting the current number from ushort.MaxValue, so even a very large int argument cannot overflow the comparison itself. The method assigns only FirstRequestedNode, so the other request fields are left as the caller set them.

A count of zero or less returns false as well. Zero means the reply brought nothing to move past, and repeating the same request would be pointless; a negative count would move backwards, which is not what this step is for. The parameter counts node numbers covered, not names, because a reply could skip unused numbers. How a count relates to the start number when AlplaOrder is set still has to be checked against the device, so I leave that count to the caller. GetNodeNamesMessageParser derives from this class and therefore inherits the method; it is meant for the request packet, and the comment says so.

Nothing existing changes its signature or result, so present callers are unaffected. Tests should pin down the ordinary step from 1 to 51, the exact upper edge where 65500 plus 35 succeeds and stores 65535, and the refusal one past it with 36. They should also confirm that zero, a negative count and int.MaxValue from a nonzero start all return false with the stored number untouched, and that both flags read the same before and after a successful step.

@@ -64,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Occupies offsets 4 and 5, right after the flag at 3.
+		/// Occupies offsets 4 and 5, right after the flag at 3. Use AdvanceFirstRequestedNode to
+		/// continue after a reply; it does not wrap around at the end of the 16-bit range.
 		/// </summary>
 		public ushort FirstRequestedNode
 		{
@@ -76,6 +77,32 @@
 			{
 				SetUInt16(value, 4);
 			}
+		}
+
+		/// <summary>
+		/// Moves FirstRequestedNode past the nodes a reply has covered, so that this request
+		/// packet can ask for the next block. No other field of the request is changed.
+		/// </summary>
+		/// <param name="coveredNodes">How many node numbers the last reply covered.</param>
+		/// <returns>
+		/// True if the request was moved on. False, with FirstRequestedNode unchanged, if no nodes
+		/// were covered or the next node number does not fit into 16 bits.
+		/// </returns>
+		public bool AdvanceFirstRequestedNode(int coveredNodes)
+		{
+			if (coveredNodes <= 0)
+			{
+				return false;
+			}
+
+			int iCurrentNode = FirstRequestedNode;
+			if (coveredNodes > ushort.MaxValue - iCurrentNode)
+			{
+				return false;
+			}
+
+			FirstRequestedNode = (ushort)(iCurrentNode + coveredNodes);
+			return true;
 		}
 
 		public bool AlplaOrder
